The function type list can only be changed in the middle one element at a time: insert takes a single element and remove takes a single index. Placing a whole group of functions at a given position, or taking out a run of neighbours, makes each caller write its own index arithmetic, which is easy to get wrong. Support both as single operations that reject invalid positions. Existing edits must behave as before.

The list is immutable: insert, remove and move each hand the work to the wrapped array and put a new FunctionTypes around what comes back. Each of them handles exactly one element. A caller with a group to place must loop over insert and advance the position as it goes, and a caller removing a run must remember that the indices shift after every removal. FunctionHelper assembles its lists with chains of add calls, which is fine for building from scratch but no help when a group has to land in the middle of an existing list.

I want two operations, insertAll(pos, obj) and removeRange(start, end), with end exclusive so that the length of the run is simply end minus start. Both are built on the existing insert and remove, so the null check that insert performs still applies to each element and the array stays the only place where elements are really moved. I prefer a new name over another insert overload, because a literal null as second argument would then become ambiguous between an element and a list. The price is one intermediate list per element, which seems acceptable for what are probably short menus of functions.

Take [a, d] and the group [b, c] for position 1. Today insert(1, b) followed by insert(1, c), the obvious slip, gives [a, c, b, d]. With insertAll(1, [b, c]) the second element goes to position 2 and the result is [a, b, c, d]. In the other direction, removing positions 1 and 2 from [a, b, c, d] with remove(1) and then remove(2) leaves [a, c], because d has moved down to index 2 by then. removeRange(1, 3) works from the back, removing index 2 and then index 1, and gives [a, d].

Single edits leave bad indices to ObjectArray, but I can't rely on that here: an empty group or an empty range never reaches the array, so a nonsense position would pass silently, and a range half out of bounds might fail only midway. Both operations therefore check their positions up front through SchemaException.ensure, the same means insert's neighbours use for nulls. An empty group at a valid position, or start equal to end, returns the same instance, which is safe because nothing mutates it. Passing the list itself as the group also works, since obj keeps its contents while result moves on. A position equal to the size means appending; that depends on ObjectArray.insert accepting it, which is very likely but still has to be confirmed.

Tests should pin down the order after a middle insertion, insertion at 0 and at the size, a list inserted into itself, removal of a middle run and of the whole list, the empty cases, and rejection of a negative position, one past the size and a start beyond end. They should also assert that the receiver is unchanged afterwards. The header comment sorts the edits by what they check, so it needs a sentence on the two new ones; insert, remove and move themselves stay as they are.

@@ -2,8 +2,9 @@
  * Wraps an ObjectArray as a list of FunctionType elements, the child list held by function nodes.
  * Every edit goes to the array and comes back as a new FunctionTypes around the array the call
  * returns. add, put and insert reject null elements through the schema check, while remove and
- * move leave index handling to ObjectArray. Equality and hashing are delegated to the wrapped
- * array.
+ * move leave index handling to ObjectArray. insertAll and removeRange edit a run of elements:
+ * they check their positions first and then apply insert or remove once per element. Equality and
+ * hashing are delegated to the wrapped array.
  */
 namespace genrap.ui.appLogic.ctrls.exprcreator.types
 {
@@ -102,9 +103,39 @@
             return new FunctionTypes(this.arr.insert(pos, (object)elem));
         }
         
+        /// <summary>
+        /// Inserts obj's elements in order, the first one at pos: [a, d] with [b, c] at 1 gives
+        /// [a, b, c, d]. pos may equal size(), which appends; any position outside fails.
+        /// </summary>
+        public virtual FunctionTypes insertAll(int pos, FunctionTypes obj)
+        {
+            schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= size());
+            FunctionTypes result = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                result = result.insert(pos + i, obj.get(i));
+            }
+            return result;
+        }
+        
         public virtual FunctionTypes remove(int index)
         {
             return new FunctionTypes(this.arr.remove(index));
+        }
+        
+        /// <summary>
+        /// Removes the elements from start up to but not including end; start equal to end removes
+        /// nothing. Goes from the back so the indices still to be removed do not shift.
+        /// </summary>
+        public virtual FunctionTypes removeRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+            FunctionTypes result = this;
+            for (int i = end - 1; i >= start; i--)
+            {
+                result = result.remove(i);
+            }
+            return result;
         }
         
         public virtual FunctionTypes move(int oldpos, int newpos)
